Let a chart show the score behind the Event signal. Today the formula works out the Total line, its three-bar average and a grid of eleven levels, gives them all a plotting style, and then returns only Event. Someone looking at a signal cannot see how high the score was or how it crossed its average. I want to be able to ask for the two score lines, the grid, or both, alongside Event. The score has to stay readable against the grid. Anyone who asks for nothing must keep getting exactly the single Event series, with the same display name.

Run does much more work than it hands back. It builds Total as the sum of ten flags times 10, smooths it into TotalA with a three-bar MA, derives band1 to band11, and gives every one of those a name and plotting attributes. The return then wraps a one-element array holding Event. The styling on the other thirteen series has no effect, because nothing outside Run ever receives them.

That matters because Event on its own says little. It marks where Total crosses above TotalA, but a cross from 10 to 20 and a cross from 80 to 90 look the same. The information that separates them is already there one line earlier, and only the packaging discards it. So the need is an option on what gets packaged, not any new calculation.

The default has to stay as it is. Whatever consumes this formula today gets a package with one series, and probably some of it reads that series by position or treats the formula as a plain yes/no signal. Adding lines unconditionally would put values up to 100 next to a signal that should only be 0 or 1. I therefore want the extra series to be opt-in, with both choices off until someone sets them.

I am using two boolean properties, ShowTotal and ShowBands, rather than one switch. The grid is eleven lines, which is a lot of ink in a small pane, and someone may well want the score and its average without it. The reverse case, a grid with no score, is less useful but harmless, and letting the two flags be independent is simpler to explain than a rule where one silently depends on the other.

Properties also suit the way this class is created. It has a public parameterless constructor, and a scripting framework of this kind probably instantiates formulas through it. Leaving that constructor alone and putting the options in settable properties means existing creation code keeps working, and code that wants the lines sets a flag before calling Run. The base class may have its own mechanism for formula parameters, but nothing here uses one, so I would rather not lean on it by assumption.

Order in the package needs a decision. Event goes first in every case, so index 0 means the same thing whichever flags are set. After it come the bands, if asked for, and then Total and TotalA. I put the score lines after the grid because a renderer most likely draws series in array order, and the score should lie on top of the grid. That drawing order is an inference about the charting side and is worth one look on a real chart.

Order alone is not enough, though, because of where the lines fall. With highest at 110, lowest at 0 and width at 11, BandWidth is 10 and the bands sit at 100, 90, 80 and so on down to 0. Total is ten flags times 10, so it can only take those same values. Whenever the score is flat, it lies exactly on a band. Both are styled Width2,ColorBlack at present, so a score holding at 70 would coincide with band4 and disappear into it.

The clash has never shown because the bands never leave Run. Once they can, it becomes a defect, so I am making the bands Width1 and leaving Total at Width2. I prefer thinning the grid to recolouring the score: the grid is background, TotalA is already red and Event green, and the attribute strings keep the width-and-colour form they have now. Nobody who leaves ShowBands off can notice the difference, since the bands stay out of their package.

Take a concrete case. Suppose Total reads 50, 50, 50 and then 70. On the last bar TotalA is (50 + 50 + 70) / 3, about 56.67, and on the bar before it was 50, equal to Total. Total has moved from level with its average to above it, which CROSSABOVE should report as a signal. The present code returns an array of length one carrying only that Event. With both flags off the new code returns the same array of length one.

With ShowTotal set, the same data gives three series: Event, then Total ending at 70, then TotalA ending near 56.67, so the size of the jump is visible. With only ShowBands set there are twelve, Event followed by band1 to band11. With both set there are fourteen: Event at index 0, the bands at 1 to 11, Total at 12 and TotalA at 13. The 70 then sits on band4, as a thick line over a thin one.

To assemble those combinations I collect the series in an ArrayList and convert it to a FormulaData array at the end. Writing out four literal arrays would repeat the band list and invite the copies to drift apart. ArrayList needs one import from the standard library, and it works even if these scripts are compiled by an older toolchain, which seems quite possible for code in this style. The second argument to FormulaPackage stays an empty string.

One limit is inherent in sharing a pane. Event should be 0 or 1, while the score runs to 100, so Event will hug the bottom when the score is shown. I am not scaling it up, because its value is the signal and changing it would alter what a reader of the series gets. LongName also stays "Event", which is still right since Event is in every package. Several comments do need to change, because the header, the Run summary, the note above Event and the one on LongName all speak of a single returned series.

A test should pin the default first: a fresh instance yields exactly one series named Event, with LongName equal to "Event". Then it should check the counts and order for each flag combination, three, twelve and fourteen, with Event always first and its values identical across all four runs on the same data. Last, the bands are built from plain constants rather than from price data, so it still has to be checked that the chart stretches such a series across all the bars when it draws it.

@@ -1,9 +1,11 @@
 /*
  * Builds one signal series from the H and L data. For ten window lengths from 10 to 100 bars it
  * computes a normalized difference score, turns each score into a 1/0 flag, and sums the flags
- * into a total that moves in steps of 10. Only the CROSSABOVE of that total over its three-bar MA
- * is returned. The band series are computed and styled but left out of the returned package.
+ * into a total that moves in steps of 10. By default only the CROSSABOVE of that total over its
+ * three-bar MA is returned. ShowTotal adds the total and its MA to the returned package, and
+ * ShowBands adds the band series.
  */
+using System.Collections;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -15,13 +17,37 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_10_thru_100_LANDANIX : JalveVel.Edge.Scripting.FormulaBase
     {
+        private bool showTotal = false;
+        private bool showBands = false;
+
+        /// <summary>
+        /// Set to true before calling Run to add Total and its three-bar MA, TotalA, to the
+        /// package. False by default.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return showTotal; }
+            set { showTotal = value; }
+        }
+
+        /// <summary>
+        /// Set to true before calling Run to add the grid of band1 through band11 to the
+        /// package. False by default.
+        /// </summary>
+        public bool ShowBands
+        {
+            get { return showBands; }
+            set { showBands = value; }
+        }
+
         public HK_Oracle_Bands_Trend_Trigger_Factor_10_thru_100_LANDANIX()
             : base()
         {
         }
 
         /// <summary>
-        /// Builds every series in order from the provider passed in, and packages only Event.
+        /// Builds every series in order from the provider passed in, and packages Event, followed
+        /// by the series that ShowBands and ShowTotal ask for.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -81,17 +107,19 @@
             FormulaData highest = 110; highest.Name = "highest";
             // (110 - 0) / 11 gives 10, so band1 through band11 step down from 100 to 0.
             FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
-            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            // Total only takes these same eleven values, so a flat Total lies exactly on a band.
+            // The bands are thinner than Total to keep it readable when both are shown.
+            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width1,ColorBlack");
+            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width1,ColorBlack");
+            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width1,ColorBlack");
+            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width1,ColorBlack");
+            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width1,ColorBlack");
+            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width1,ColorBlack");
+            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width1,ColorBlack");
+            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width1,ColorBlack");
+            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width1,ColorBlack");
+            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width1,ColorBlack");
+            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width1,ColorBlack");
 
             // A score of exactly zero counts as 1, the same as a positive score.
             FormulaData A5 = IF(ttf5 >= 0, 1, 0); A5.Name = "A5";
@@ -109,16 +137,35 @@
             // scores give 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Event is the only series in the package returned below, so Total, TotalA and the
-            // bands are intermediate here.
+            // Event is always in the package returned below; Total, TotalA and the bands join it
+            // only on request.
             FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
 
-            // The package holds a single series and an empty string.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // Event comes first whatever the options are, so its position never changes.
+            ArrayList series = new ArrayList();
+            series.Add(Event);
+
+            // The bands go in ahead of Total and TotalA, as the background to them.
+            if (ShowBands)
+            {
+                series.AddRange(new FormulaData[] {
+                    band1, band2, band3, band4, band5, band6,
+                    band7, band8, band9, band10, band11 });
+            }
+
+            if (ShowTotal)
+            {
+                series.Add(Total);
+                series.Add(TotalA);
+            }
+
+            // The package holds the chosen series and an empty string.
+            return new FormulaPackage((FormulaData[])series.ToArray(typeof(FormulaData)), "");
         }
 
         /// <summary>
-        /// The display name is the same as the name of the returned series.
+        /// The display name is the name of the signal series, which is in every package whatever
+        /// ShowTotal and ShowBands are set to.
         /// </summary>
         public override string LongName { get { return "Event"; } }
 
